Session files cannot put a # inside a quoted word. Every line is cut at its first #, even within quotes, so `node Label "Score #1"` reaches the game as `"Score` with a stray quote. Quoted product names in `price` lines are also mishandled: `price "gold pack" $1.99` stores the price as `" $1.99`, closing quote included.

Quoting should protect what it encloses. A # between double quotes should be ordinary text, and only a # outside quotes should start a comment. The price should be the text after the whole product word, including its quotes.

Today `Run` handles each raw line in two stages. First it cuts the line with `raw.Split('#')[0].Trim()`, and the comment there says plainly that a # cuts the line even inside quotes. Then it runs the regex `"([^"]*)"|(\S+)` over what is left. Each match is either a quoted span, kept without its quotes, or a run of non-space characters. The two stages disagree about quotes. The tokenizer treats a quoted span as one word, so it can hold spaces. The comment cut ignores quotes entirely, so a quoted span cannot hold a #. Because the cut runs first, the tokenizer never sees the closing quote.

Take `node Label "Score #1"`. The cut leaves `node Label "Score`. The regex cannot match a quoted span at the lone quote, so the `\S+` branch takes `"Score` as a word, quote included. `Host.SetNode` then gets `Label` and `"Score`. The same happens to a `send` argument or any quoted word that contains a #. Quoting exists to keep awkward text in one piece, so it should protect a # as it protects spaces.

The `price` case has a separate weakness with quotes. It wants the raw text after the product word, so that a price such as `$0.99` or one with spaces survives. To find that point it searches the line with `line.IndexOf(p[1], 6, ...)` and adds `p[1].Length`. But `p[1]` is the word without its quotes. For `price "gold pack" $1.99` the search finds `gold pack` at 7, just inside the opening quote, and adds 9 to reach 16. The closing quote sits at 16, so the substring is `" $1.99` and trimming leaves `" $1.99`. The stored price then starts with a stray quote. Both problems come from one fact: the words are split off without any record of where each one sat in the line.

I plan to replace both stages with a single scan that knows about quotes. It walks the raw line and skips whitespace. A word that starts with a double quote runs to the next double quote, if there is one, and is kept without its quotes. Any other word runs until whitespace or a #. A # met between words ends the line. For each word the scan records the position just past it, including the closing quote. These positions are relative to the trimmed line that `Run` already hands to `Command`. The function returns that line: the text from the first word's start up to the stopping point, with trailing whitespace trimmed.

I rejected two smaller fixes that the code suggests. One keeps `Split('#')` and cuts only at a # with an even number of quotes before it. That gets wrong the case the regex already handles, a quote in the middle of a word such as `ab"cd`, which the regex treats as plain characters. The other keeps the regex and only repairs the price offset by checking for a quote next to the found index. That leaves the # problem alone, and it still searches for a word the code has already located. One scan that follows the regex's own rules answers both questions at once: where the comment starts, and where each word ends.

Matching the regex exactly matters, because every session file that works today must keep splitting into the same words. I checked the cases one by one. A quote opens a span only at the start of a word, as with the regex: it tries its quoted branch only where a match begins, and otherwise `\S+` swallows the quote. `"ab"cd` gives `ab` and `cd` under both. `ab"cd"` is one word, `ab"cd"`, under both. A quote with no partner later on the line is an ordinary character. The regex's quoted branch fails there and `\S+` takes the quote, so `"a b` gives `"a` and `b` under both. An empty quoted span `""` gives an empty word under both. A # inside an unquoted run, as in `a#b`, ends the word and then the line, just as the old cut did. Whitespace is tested with `char.IsWhiteSpace`, the same test `Trim` uses.

The returned line has to equal the old `Split('#')[0].Trim()` whenever no # sits inside quotes. The scan stops at the first unquoted #, or at the end of the line. It starts at the first non-whitespace character and trims the end, so that condition holds. A line that is blank, or only a comment, produces no words and returns an empty string. `Run` still skips it on the same `line.Length == 0` test. A non-empty trimmed line always held at least one regex match, and the new scan likewise always finds at least one word when the line is non-empty.

One case changes on purpose. Suppose a quote opens before a # and its partner comes after it, as in `node A "x # note "y"`. The scan now reads `x # note ` as one span. Before, the comment cut won and the word was `"x`. That is the rule the task asks for: a # between double quotes is text. Such lines were already broken under the old code, so no working file depends on them.

`Command` gains the array of word ends as a new parameter. It is private and called only from `Run`, so nothing outside is affected. `Session.Run(path)` keeps its signature, so the program's entry point and the store test that runs a session file call it unchanged. The `price` case becomes `line.Substring(ends[1]).Trim()`. The comment there changes to explain the offset rather than the `IndexOf` search from 6. A price line with too few words still throws on its missing index, as the comment at the top of `Command` says. The indexer argument `p[1]` is evaluated first and throws before `ends[1]` is read.

With the regex gone, the `System.Text.RegularExpressions` import has no remaining use and goes too. The header comment says that `Run` cuts each line at its first #. That would become false, so it now says the first # outside a double-quoted span, and mentions the word ends passed to `Command`. The old comments in `Run` about the cut and the regex go away. A comment over the new scan states its rules with the `node "Node #2" x` example. The `node` comment stays as it is: words after the name are still rejoined with single spaces and lose their quotes.

Here are the two examples under the new lines. `node Label "Score #1"` splits into `node`, `Label` and `Score #1`, so `SetNode` receives `Score #1`. `price "gold pack" $1.99` gives `ends[1]` = 17, just past the closing quote. The rest of the line is ` $1.99`, which trims to `$1.99`, under the key `gold pack`. The common form `price coins $0.99` gives `ends[1]` = 11, and the rest trims to `$0.99`, the same result as before. A price written in quotes, such as `price coins "$0.99 each"`, still keeps its quotes, because it is taken from the raw text as before. The price comment keeps describing raw text.

A test should pin down several things. A quoted # reaches `node` or `send` intact. A trailing `# comment` after a quoted word is still dropped. A quoted product name gives a price with no leading quote. A file that is only comments and blank lines still starts the game through the final `Begin` and quits. The existing store test, which checks for the "Session started." output, should pass unchanged, since ordinary lines split exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Run cuts each line at its first #, splits it into words and passes them to Command. Setting
+ * Run cuts each line at its first # outside a double-quoted span, splits it into words and passes
+ * them to Command with the position where each word ends. Setting
  * commands only store values; any other command first calls Begin, which builds the scene and
  * loads the game's scripts into Host on its first call only. Run calls Begin again at the end so a
  * file of settings alone still starts the game, then calls Host.Quit. Settings written after the
@@ -10,7 +11,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Player
@@ -45,20 +45,14 @@
             folder = Path.GetDirectoryName(Path.GetFullPath(path));
             foreach (string raw in File.ReadAllLines(path))
             {
-                // A # cuts the line even inside quotes.
-                string line = raw.Split('#')[0].Trim();
+                List<string> p = new List<string>();
+                List<int> ends = new List<int>();
+                string line = Words(raw, p, ends);
                 if (line.Length == 0)
                 {
                     continue;
                 }
-                List<string> p = new List<string>();
-                // Each match is either a double-quoted span, kept without its quotes, or a run of
-                // non-space characters, so node "Node A" x gives node, Node A and x.
-                foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
-                {
-                    p.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-                }
-                Command(p.ToArray(), line);
+                Command(p.ToArray(), ends.ToArray(), line);
                 // quit stops the reading of further lines; the Begin below then does nothing, as
                 // the quit command already started the game.
                 if (Host.quit)
@@ -68,6 +62,52 @@
             }
             Begin();
             Host.Quit();
+        }
+
+        // Splits a raw line into words. A double quote at the start of a word opens a span up to
+        // the next double quote, kept without its quotes; any other word runs to the next space or
+        // #. A # outside such a span ends the line, so node "Node #2" x gives node, Node #2 and x.
+        // A quote with no partner later on the line is an ordinary character. Returns the line
+        // before its comment, trimmed; ends gets, for each word, the position in that returned
+        // line just past the word, its closing quote included.
+        static string Words(string raw, List<string> words, List<int> ends)
+        {
+            int i = 0;
+            int lead = -1;
+            while (i < raw.Length)
+            {
+                char c = raw[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '#')
+                {
+                    break;
+                }
+                if (lead < 0)
+                {
+                    lead = i;
+                }
+                int close = c == '"' ? raw.IndexOf('"', i + 1) : -1;
+                if (close >= 0)
+                {
+                    words.Add(raw.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < raw.Length && !char.IsWhiteSpace(raw[i]) && raw[i] != '#')
+                    {
+                        i++;
+                    }
+                    words.Add(raw.Substring(start, i - start));
+                }
+                ends.Add(i - lead);
+            }
+            return lead < 0 ? "" : raw.Substring(lead, i - lead).TrimEnd();
         }
 
         static void Begin()
@@ -121,7 +161,7 @@
             }
         }
 
-        static void Command(string[] p, string line)
+        static void Command(string[] p, int[] ends, string line)
         {
             // Settings return before Begin, so they never start the game; all other words fall
             // through to Begin and the second switch. A line with too few words throws on its
@@ -150,9 +190,10 @@
                     return;
                 case "price":
                     // The price is the rest of the raw line after the product word, so spaces
-                    // survive: in price coins $0.99, IndexOf finds coins at 6, just past price and
-                    // its space, and the text after it trims to $0.99.
-                    IAP.prices[p[1]] = line.Substring(line.IndexOf(p[1], 6, StringComparison.Ordinal) + p[1].Length).Trim();
+                    // survive: in price coins $0.99 the word coins ends at 11 and the text after it
+                    // trims to $0.99; a quoted product such as "gold pack" ends past its closing
+                    // quote, so no quote is left on the price.
+                    IAP.prices[p[1]] = line.Substring(ends[1]).Trim();
                     return;
                 case "location":
                     // off disables the location service and keeps the last fix; any other first
